In the job-rank view, going to the previous or next card stops on every job, including those with no collected ending, so the player pages through empty ranks. Stepping should go only to jobs that have something collected, and do nothing when there are none.

PreviousCard and NextCard move nCurCard by exactly one place, with wrap-around, and pass that card's endingId to ShowJobCollection. The only thing they check is that listCard is not empty. Neither looks at the card's count, so a job without a single collected ending gets the same full stop as any other. Clicking a card probably already refuses one whose count is 0, which would make the arrows the only way to step into those empty views.

Take five cards with counts 0, 2, 0, 0, 1 and nCurCard at 1. Today NextCard goes to index 2, which has nothing collected, and the player needs two more presses to reach index 4. With the new lines a single NextCard passes over 2 and 3 and shows 4. PreviousCard from index 1 shows the empty index 0 today; afterwards it passes over 0, wraps through (0 + 5 - 1) % 5 and also shows 4.

Both directions need the same search, so I put it in one private StepCard that takes the step, and the two public methods keep their names and signatures for NGAlbum, which calls both. I prefer this to leaving empty jobs out of listCard, because the collection grid probably should still show them. The search uses a local index and writes nCurCard only once it finds a card with a count, so a search that finds nothing leaves the position alone.

The loop visits at most listCard.Count cards, and the last one it tries is the current card itself. If that is the only job with a collected ending, it is simply shown again. If every count is 0, nothing is shown and nCurCard stays where it is, whereas today the view would still move on. An empty listCard never enters the loop, so the modulo cannot divide by zero and the separate check is no longer needed. A test should pin down skipping in both directions, wrap-around across an empty card, the single collected card, and the case where all counts are 0.

@@ -2,7 +2,8 @@
  * Builds one card for each ending-table entry of job rank 1 and marks on it the collected endings
  * of the same job type. It also fills a three-slot view with the ranks of one job. SetTables reads
  * NGAlbum.pckReadCollection and UpdateAlbumIcon reads NGAlbum.pckEndingReadAlbum, so each needs
- * its reply to have arrived. nCurCard indexes listCard and wraps around in both directions.
+ * its reply to have arrived. nCurCard indexes listCard and wraps around in both directions;
+ * stepping passes over cards with no collected ending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,19 +97,28 @@
 
 	public void PreviousCard()
 	{
-		if (listCard.Count == 0) return;
-		// Adding Count before the modulo keeps the index non-negative: with 5 cards, index 0
-		// becomes (0 + 5 - 1) % 5 = 4, the last card.
-		nCurCard = (nCurCard + listCard.Count - 1) % listCard.Count;
-		ShowJobCollection(listCard[nCurCard].endingId);
+		StepCard(-1);
 	}
 
 	public void NextCard()
 	{
-		if (listCard.Count == 0) return;
-		// With 5 cards, index 4 wraps to (4 + 1) % 5 = 0.
-		nCurCard = (nCurCard + 1) % listCard.Count;
-		ShowJobCollection(listCard[nCurCard].endingId);
+		StepCard(1);
+	}
+
+	// Shows the nearest card in that direction with a collected ending; without one, nothing moves.
+	private void StepCard(int nStep)
+	{
+		int nCard = nCurCard;
+		for (int i = 0; i < listCard.Count; i++)
+		{
+			// Adding Count before the modulo keeps the index non-negative: with 5 cards, a step
+			// of -1 from index 0 becomes (0 + 5 - 1) % 5 = 4, the last card.
+			nCard = (nCard + listCard.Count + nStep) % listCard.Count;
+			if (listCard[nCard].count == 0) continue;
+			nCurCard = nCard;
+			ShowJobCollection(listCard[nCard].endingId);
+			return;
+		}
 	}
 
 	/// <summary>그 엔딩의 직업: its three ranks, each learned when collected.</summary>
